The camera tuning component does avoidable work every frame. Each Update searches the player for its Rigidbody twice and takes the velocity's magnitude twice. It also looks up the Camera on its own object up to three times and may set the field of view twice in one frame. On top of that it draws two random shake offsets every frame, even when shaking is off or the car is too slow to shake. The settings should behave exactly as they do now, but the per-frame cost should drop to what the enabled switches actually need.

Update runs once per rendered frame for as long as the camera exists, so it is the hot path here. At the moment it calls Car.GetComponent<Rigidbody>() twice, once for Mph and once for MphSpeed. Each call reads velocity.magnitude, which means two component searches and two square roots for the same number. After that it draws RotationCM and RotationCMR from UnityEngine.Random.Range without any condition. Then, when DistanceBool is on, it goes through Kamera.gameObject.GetComponent<Camera>() to read and write fieldOfView. It does that up to three times, and when the value passes 60 it sets the property twice: once to the raw value and again to the cap.

Most of that repeats itself. Kamera is assigned in Start from this.gameObject.GetComponent<Camera>(), so Kamera.gameObject is the same object, and the lookup in Update returns the same Camera that Kamera already holds. The player's Rigidbody is found through Car, which Start also resolves once. The random offsets are only read inside Oynat, and Update calls Oynat only when ShakeBool is set and MphSpeed is above 60. In every other frame the two draws are thrown away.

My plan has four parts. First, I keep a Rigidbody field filled in Start next to Car, so Update reads velocity directly. Second, I read the magnitude once into a local and derive both Mph and MphSpeed from it. Third, I use Kamera itself for the field of view and write it once, clamped with Mathf.Min against 60. Fourth, I move the two Random.Range draws into Oynat, so they only happen when a shake is applied. Start also stops calling GetComponent<Camera>() a second time and takes the baseline from Kamera. The header comment says what Start caches, so it has to mention the body as well.

I considered a smaller change that only caches GetComponent calls and leaves the random draws where they are. The draws are part of the same waste, though. They only exist to feed Oynat, and they are tied to the shake threshold that Update already checks. Putting them inside Oynat makes each shake frame draw its own values and keeps idle frames free of them. I also considered checking sqrMagnitude against squared thresholds to skip the square root completely. But Mph is public, and it and MphSpeed are probably watched in the inspector or read elsewhere, so the real speed still has to be computed every frame. One square root is the floor.

Results stay the same. Mph and MphSpeed come from the same magnitude multiplied by the same constants, 6 and 2.6f, so they get the same float values as before. For the field of view, Mathf.Min(FieldOfView + Mph / 30, 60) gives exactly what the old set-then-check-then-reset sequence left behind. Anything above 60 ends at 60, and anything at or below 60 stays as computed. The only visible difference is that the camera gets one assignment per frame instead of two when the cap applies.

For the shake, Oynat still sets targetHeight to a value in the range RotationYA to RotationYE, which is 1.58 to 1.62. It still sets targetRight to a value in the range RotationYAR to RotationYER, which is 0 to -0.02. Update still calls it every frame while MphSpeed is above 60, so the comment about fresh random values every frame stays true. Below 60 the cached TargetHeight and TargetRight are restored as before. RotationCM and RotationCMR remain fields and are still assigned, just at a different point.

Take 25 m/s with all three switches on and a baseline field of view of 60. Mph is 150 and MphSpeed is 65. Today the frame does two Rigidbody lookups and two magnitudes. It does three Camera lookups and sets the field of view to 65 and then to 60. It draws two random values, and Oynat applies them because 65 is above 60. After the change the frame reads velocity once from the cached body and sets the field of view once to 60. It still draws two values, now inside Oynat, and applies them. RotationDamping picks 3.9 in both cases because 65 is above 63.

Take 10 m/s with ShakeBool on. Mph is 60 and MphSpeed is 26. Today the field of view becomes baseline plus 2, two random values are drawn, and then they are ignored because 26 is not above 60. The orbit offsets are reset to the cached baseline. After the change the field of view and the reset are the same, damping is 2.5 either way, and nothing is drawn from Random.

There is one subtle behaviour difference. UnityEngine.Random is a shared global generator. Since this component no longer uses two values every frame, any other script drawing from it will see a different sequence. No code should depend on that interleaving, but it is worth knowing. Also, Oynat is public virtual. If something else calls it directly, it now gets newly drawn offsets instead of whatever the last Update produced. Both sets come from the same range, so I read that as compatible.

Caching the body in Start assumes the player object and its Rigidbody live as long as this camera, which is already assumed for Car. If Start runs before a player with that tag exists, the first frame fails in both versions. The caller that adds the component at runtime goes through AddComponent, and Start still runs before the first Update, so nothing changes in that order.

A test should drive a Rigidbody at a few speeds around the thresholds and pin down several things: Mph and MphSpeed match speed × 6 and speed × 2.6; fieldOfView equals min(baseline + Mph / 30, 60), for example at 25 m/s; targetHeight and targetRight stay at the cached values below 60 and fall within the given ranges above it; and rotationDampening is 2.5, 3 or 3.9 in the three bands.

@@ -1,7 +1,8 @@
 /*
  * Tunes the CameraPhysics and Camera on the same object from the speed of the object tagged
- * "Player". Start caches the orbit's height, side offset, damping and the camera's field of view
- * as baselines. Update, by three switches, widens the view with speed, shakes the camera above a
+ * "Player". Start caches the player's Rigidbody, and the orbit's height, side offset, damping and
+ * the camera's field of view as baselines. Update, by three switches, widens the view with speed,
+ * shakes the camera above a
  * speed and picks a yaw damping by speed band.
  */
 using System;
@@ -12,6 +13,9 @@
 {
     CameraPhysics Orbit;
     GameObject Car;
+    // The player's body, looked up once in Start so Update reads velocity without a component
+    // search every frame.
+    Rigidbody CarBody;
     Camera Kamera;
     public float DistanceLimit;
     public float Mph;
@@ -34,29 +38,26 @@
     public virtual void Start ()
     {
         Car = GameObject.FindGameObjectWithTag("Player");
+        CarBody = Car.GetComponent<Rigidbody>();
         Orbit = this.gameObject.GetComponent<CameraPhysics>();
         RotationDampening = Orbit.rotationDampening;
         TargetHeight = Orbit.targetHeight;
         TargetRight = Orbit.targetRight;
         Distance = Orbit.distance;
         Kamera = this.gameObject.GetComponent<Camera>();
-        FieldOfView = this.gameObject.GetComponent<Camera>().fieldOfView;
+        FieldOfView = Kamera.fieldOfView;
     }
     
     public virtual void Update ()
     {
         // Two speed scales: Mph is speed × 6 for the view widening, MphSpeed is speed × 2.6 for
-        // the shake and damping thresholds.
-        Mph = Car.GetComponent<Rigidbody>().velocity.magnitude * 6;
-        MphSpeed = Car.GetComponent<Rigidbody>().velocity.magnitude * 2.6f;
-        RotationCM = UnityEngine.Random.Range(RotationYA, RotationYE);
-        RotationCMR = UnityEngine.Random.Range(RotationYAR, RotationYER);
+        // the shake and damping thresholds. Both come from a single read of the cached body's speed.
+        float speed = CarBody.velocity.magnitude;
+        Mph = speed * 6;
+        MphSpeed = speed * 2.6f;
         if(DistanceBool) {
-            // At 20 m/s Mph is 120, adding 4 degrees; the result is capped at 60.
-            Kamera.gameObject.GetComponent<Camera>().fieldOfView = FieldOfView + Mph / 30;
-            if(Kamera.gameObject.GetComponent<Camera>().fieldOfView > 60) {
-                Kamera.gameObject.GetComponent<Camera>().fieldOfView = 60;
-            }
+            // At 20 m/s Mph is 120, adding 4 degrees; the result is capped at 60 and written once.
+            Kamera.fieldOfView = Mathf.Min(FieldOfView + Mph / 30, 60);
         }
         if(ShakeBool) {
             if(MphSpeed > 60) {
@@ -76,6 +77,9 @@
     
     public virtual void Oynat ()
     {
+        // The shake offsets are drawn only when a shake is actually applied, not every frame.
+        RotationCM = UnityEngine.Random.Range(RotationYA, RotationYE);
+        RotationCMR = UnityEngine.Random.Range(RotationYAR, RotationYER);
         Orbit.targetHeight = RotationCM;
         Orbit.targetRight = RotationCMR;
     }
